When a player is knocked out of a cup, the popup names the stage they reached but not how many matches they won, so a good run reads much like a poor one. The loss message should end with the number of wins, correctly worded for one, and stay as it is when there were none.

The loss path already reads the player's wins into matchWin, but uses that number only to look up journeyStage through UtilCup.GetStageJourneyName. The sentence then says whose journey stopped, in which cup and at which stage. The count itself never reaches the player, although it is the one concrete sign of how well the run went.

I extend the existing sentence with a closing clause and build that clause in a small private helper next to UpdateBlockView. Doing it inside UpdateBlockView would be wrong, because that method only receives finished content and serves whichever block it is handed. Showing wins against gameCup.MatchCount is tempting, since both values are at hand, but a total beside the stage name mostly repeats what the stage already conveys. The plain count is enough.

Wording needs care in two cases. One win must read "1 match", not "1 matches". With zero wins a clause such as "after winning 0 matches" would only rub in the defeat, so the helper returns an empty string and the message keeps its present text. The full stop stays in the main format string, so the sentence ends properly either way. Suppose the player is Ana, the cup is Spring Cup and the stage name comes back as Semi Final. With matchWin at 2, the text after the coloured name now reads "'s journey to the Spring Cup stopped at Semi Final."; it becomes "'s journey to the Spring Cup stopped at Semi Final, after winning 2 matches." With matchWin at 0 both versions give the same sentence.

HomeBlockingManager opens the popup through ShowPopupCupResultLost and needs no change, as the signature stays the same. A test should pin the loss text for zero, one and several wins, including the colour markers around the name. The longer sentence probably fits the description label, but the prefab's overflow setting still has to be checked with a long cup name.

@@ -63,8 +63,8 @@
             int matchWin = SelfUserData.GetInstance().UserCup.GetMatchWon(cupID);
             // The stage name is derived from matches won against the cup's total match count.
             string journeyStage = UtilCup.GetStageJourneyName(matchWin, gameCup.MatchCount);
-            string content = string.Format("[c][FF00EDFF]{0}[-][/c]'s journey to the {1} stopped at {2}.",
-                playerName, gameCup.Name, journeyStage);
+            string content = string.Format("[c][FF00EDFF]{0}[-][/c]'s journey to the {1} stopped at {2}{3}.",
+                playerName, gameCup.Name, journeyStage, GetWinRecordText(matchWin));
 
             UpdateBlockView(_blockLost, gameCup, content);
         }
@@ -74,6 +74,20 @@
             UtilImage.SetCupLogo(blockResultView.TextureLogo, gameCup);
             blockResultView.LabelJourneyDesc.text = content;
         }
+
+        /// <summary>
+        /// Returns the closing clause of the loss message, which tells how many matches were won.
+        /// It is empty when no match was won, so the message then ends at the stage name.
+        /// </summary>
+        private static string GetWinRecordText(int matchWin) {
+            if (matchWin <= 0) {
+                return string.Empty;
+            }
+            if (matchWin == 1) {
+                return ", after winning 1 match";
+            }
+            return string.Format(", after winning {0} matches", matchWin);
+        }
         #endregion
     }
 }
